The axis mapping for controllers is picked once at startup, and the pick is wrong. Any entry in the joystick list switches to the Xbox rows, even an empty name that Unity leaves behind for an unplugged pad. A PS4 pad also gets the Xbox rows, so its d-pad reads on the wrong axes, and PS4_AxisSetting is never used. A pad plugged in, unplugged or swapped after the scene starts is never noticed. Movement should use the rows that match the controller actually connected, and should follow it when it changes during play.

Today `Awake` calls `Input.GetJoystickNames()` once and checks only `joysticks.Length > 0`. If the array has any entry, `arrayAxisSetting` is replaced by `XBoxAxisSetting`. Otherwise the field keeps its initializer rows. Nothing ever looks at the names, and nothing looks again later. `PS4_AxisSetting` is declared next to the Xbox table but is never assigned anywhere, so a second controller layout exists that the code cannot reach.

There are three separate weaknesses here. The first is the PS4 layout. It puts Horizontal on "7Axis" and Vertical on "8Axis", while the Xbox layout uses "6Axis" and "7Axis". When a PS4 pad is connected, the length check picks the Xbox rows. Pressing right on that pad's d-pad moves "7Axis". In the Xbox rows, "7Axis" belongs to the Vertical row. So `GetAxisRaw(TypeAxis.Vertical)` returns 1 and Horizontal returns 0: the player goes up instead of right. Up and down on the d-pad ("8Axis") are not polled at all.

The second weakness is empty names. Unity does not shrink the array when a pad is unplugged. It leaves an empty string in that slot, so `Length > 0` is true with no controller attached. In this file the default rows happen to match the Xbox ones, so the effect is hidden for now. Still, a count is the wrong question to ask.

The third weakness is timing. The choice is made in `Awake` only. A pad connected after the scene starts keeps whatever rows were picked at start. Swapping an Xbox pad for a PS4 pad has the same problem.

The fix I want is to choose the rows from the names, skipping empty entries, and to repeat that choice now and then during play. Selection goes through the first non-empty name. If that name contains "Wireless Controller", it gets `PS4_AxisSetting`. That is the name Unity reports for that pad, and I keep it in one private constant so the string sits in one place. Any other named controller gets `XBoxAxisSetting`, exactly as it does today. If no name is non-empty, the rows go back to the ones the field held before `Awake` touched it. So I capture `arrayAxisSetting` into a private `defaultAxisSetting` in `Awake`, right after getting the binder and before the first refresh. I prefer this to hard-coding `XBoxAxisSetting` as the fallback. If someone later changes the initializer rows for keyboard-only play, those rows are what an unplugged state should return to.

For re-checking, I considered an `Update` method. But `InputManager` derives from `ManagerBase`, and I don't know whether that base class already has its own `Update` that a private one here would hide. Putting the check inside `GetAxisRaw` avoids that question. It is the only place that reads `arrayAxisSetting`, and player, cursor and behaviour-tree code already call it every frame. The check is throttled with `Time.unscaledTime` against a `nextJoystickCheckTime`, spaced by a public `joystickCheckInterval` of one second. `GetJoystickNames` allocates a new array on every call, so running it every frame would create garbage for no benefit. Unscaled time matters because the pause screen probably sets the time scale to zero, and a pad plugged in while paused should still be picked up.

The check itself compares the fresh names with the last list it saw, element by element. It only reselects when the list has changed. That keeps the cost to one array and a short loop per second. It also means a script that assigns `arrayAxisSetting` directly is only overridden when the controllers actually change, not every second. The initial `lastJoystickNames` is an empty array. So when `Awake` runs with no joysticks, the lists compare equal and the default rows stay. That is the same outcome as today for that case.

The bound-axis path is untouched. When `binder.bindAxis` is set, `GetAxisRaw` returns from InputBind before the refresh check. Scripted sequences such as the dead, sit and move animations then work exactly as they do now. Refreshing there would be harmless but pointless, since the rows are not read on that path.

Here are two concrete cases. With `GetJoystickNames()` returning `["Wireless Controller"]`, the present code picks the Xbox rows, and d-pad right gives Horizontal 0 and Vertical 1. The new code picks `PS4_AxisSetting`, polls "7Axis" in the Horizontal row, and gives Horizontal 1 and Vertical 0. With `[""]`, left behind by an unplugged pad, the present code takes the Xbox rows because the length is 1. The new code skips the empty name and returns `defaultAxisSetting`.

Some edge cases need thought. A null entry is treated like an empty one through `string.IsNullOrEmpty`. When several pads are connected, the first named one decides. That is a simple, predictable rule, and mixing rows from different pads would make no sense, since each row is polled as a whole. An unknown controller name still falls back to the Xbox rows. That matches what such a pad gets today, so nobody using a generic pad loses anything. The axis names "7Axis" and "8Axis" are probably already defined in the project's input settings, because `PS4_AxisSetting` names them. That is still worth checking, though, since `Input.GetAxisRaw` throws for an undefined axis name.

Some comments need updating. The comment in `Awake` that says any reported joystick selects the Xbox rows will no longer be true, so it goes. The Japanese comment about reading the controller names moves with the call into the refresh method. `arrayAxisSetting` gets a summary saying that it is the table in use and is chosen from the connected controllers. The `GetAxisRaw` summary gets a sentence about the periodic re-check, because a caller could otherwise be surprised that the rows can change between calls.

Nothing public changes shape. `arrayAxisSetting`, both layout tables, `sensitive`, and every method signature stay as they are. The callers keep calling `GetAxisRaw`, `GetAxisRawVec`, `GetButton` and `GetButtonDown` the same way. The only visible difference is which axis names get polled when a PS4 pad or an emptied slot is present, and that is the point of the fix. The new `joystickCheckInterval` is public only so it can be tuned in the inspector.

A test should pin down the selection on its own: `["Wireless Controller"]` picks the PS4 rows, `["Controller (Xbox One For Windows)"]` picks the Xbox rows, `["", ""]` and an empty array give the default rows, and `["", "Wireless Controller"]` skips the blank and picks PS4. Keeping selection in its own method that takes the names makes this testable without real hardware. A second check should confirm that the rows are only reassigned when the name list changes, so that a manual assignment survives a refresh with the same controllers.

@@ -44,6 +44,11 @@
         new string[]{"Vertical", "YAxis", "8Axis"}
     };
 
+    /// <summary>
+    /// The rows GetAxisRaw polls. They are chosen from the names of the connected controllers in
+    /// Awake and again whenever that list changes; with no named controller the initializer rows
+    /// below are used.
+    /// </summary>
     public string[][] arrayAxisSetting = new string[][]
     {
         new string[]{"Horizontal", "XAxis","6Axis"}, // 0
@@ -52,18 +57,26 @@
 
     public float sensitive = 0.15f;
 
+    /// <summary>
+    /// Seconds of unscaled time between checks of the connected controllers, so a pad plugged in
+    /// or swapped after start gets its own axis rows.
+    /// </summary>
+    public float joystickCheckInterval = 1f;
+
+    /// <summary>
+    /// Part of the name Unity reports for the controller that needs the PS4_AxisSetting rows.
+    /// </summary>
+    private const string PS4_JoystickName = "Wireless Controller";
+
+    private string[][] defaultAxisSetting;
+    private string[] lastJoystickNames = new string[0];
+    private float nextJoystickCheckTime;
+
     private void Awake()
     {
         this.binder = this.GetComponent<InputBind>();
-        
-        //コントローラーの名前を取得
-        string[] joysticks = Input.GetJoystickNames(); 
-        // When any joystick is reported, the Xbox rows are used; otherwise the defaults in
-        // arrayAxisSetting stay.
-        if(joysticks.Length > 0)
-        {
-            this.arrayAxisSetting = this.XBoxAxisSetting;
-        }
+        this.defaultAxisSetting = this.arrayAxisSetting;
+        this.RefreshAxisSetting();
         this.StartCoroutine(this._ExecCoroutine_Setup());
     }
 
@@ -150,13 +163,19 @@
 
     /// <summary>
     /// Each name's value is snapped to -1, 0 or 1 by GetPrimitiveRaw, and the last name with a
-    /// non-zero value wins: "Horizontal" at 1 and "6Axis" at -1 give -1.
+    /// non-zero value wins: "Horizontal" at 1 and "6Axis" at -1 give -1. Once every
+    /// joystickCheckInterval seconds the connected controllers are checked first, so the rows
+    /// can change between calls when a pad is plugged in, unplugged or swapped.
     /// </summary>
     public float GetAxisRaw(TypeAxis axis)
     {
         if (this.binder.bindAxis)
         {
             return this.binder.GetAxisRaw(axis.ToString());
+        }
+        if (Time.unscaledTime >= this.nextJoystickCheckTime)
+        {
+            this.RefreshAxisSetting();
         }
         int index = (int)axis;
         var labels = this.arrayAxisSetting[index];
@@ -205,6 +224,65 @@
         float x = this.GetAxisRaw(TypeAxis.Horizontal);
         float y = this.GetAxisRaw(TypeAxis.Vertical);
         return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Reads the controller names and picks the axis rows again when the list differs from the
+    /// one seen at the last check.
+    /// </summary>
+    private void RefreshAxisSetting()
+    {
+        //コントローラーの名前を取得
+        string[] joysticks = Input.GetJoystickNames();
+        this.nextJoystickCheckTime = Time.unscaledTime + this.joystickCheckInterval;
+        if (this.IsSameJoystickNames(joysticks))
+        {
+            return;
+        }
+        this.lastJoystickNames = joysticks;
+        this.arrayAxisSetting = this.SelectAxisSetting(joysticks);
+    }
+
+    /// <summary>
+    /// The first controller with a name decides the rows: PS4_AxisSetting for a name containing
+    /// PS4_JoystickName, XBoxAxisSetting for any other. Unity keeps an empty name for a pad that
+    /// was unplugged, so empty names are skipped, and with no named controller the rows held
+    /// before Awake are returned.
+    /// </summary>
+    private string[][] SelectAxisSetting(string[] joysticks)
+    {
+        var count = joysticks.Length;
+        for (int i = 0; i < count; i++)
+        {
+            string joystickName = joysticks[i];
+            if (string.IsNullOrEmpty(joystickName))
+            {
+                continue;
+            }
+            if (joystickName.Contains(PS4_JoystickName))
+            {
+                return this.PS4_AxisSetting;
+            }
+            return this.XBoxAxisSetting;
+        }
+        return this.defaultAxisSetting;
+    }
+
+    private bool IsSameJoystickNames(string[] joysticks)
+    {
+        if (joysticks.Length != this.lastJoystickNames.Length)
+        {
+            return false;
+        }
+        var count = joysticks.Length;
+        for (int i = 0; i < count; i++)
+        {
+            if (joysticks[i] != this.lastJoystickNames[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
 /// <summary>
